Setting new coordinates on a curve polygon can leave it half changed. The flat array is shared out ring by ring. If it holds fewer coordinates than the rings need together, the call fails partway with an IndexOutOfRangeException, and the rings already served keep their new positions while the rest keep the old ones. A caller who catches the error holds a mixed shape that can still be saved.

An array that is too short should be refused with an ArgumentException giving the needed and supplied counts, and every ring should stay as it was. Arrays that are long enough must work as they do today.

SetCoordinates takes one flat array and deals it out to the rings in order, each ring taking as many coordinates as its current NumPoints. Today measuring, copying and assigning all happen in the same turn of the loop. The method reads nbPts, copies that many entries from newCoords starting at index, moves index on, calls SetCoordinates on the ring, and only then looks at the next ring. The length of newCoords is never compared with what the rings need as a whole.

That interleaving is the cause of the problem. The only thing that notices a short array is the array access newCoords[index + j], and by the time it fails for a later ring, the earlier rings have already been given their new values. The comment beside that access says as much. The final assignment to _geom is never reached, but this protects nothing, because the ring objects themselves are changed in place and the old list still points at them.

Take rings of 5 and 4 points and an array of 7 coordinates. Under the present lines the first ring receives indexes 0 to 4 and is updated. The second ring copies indexes 5 and 6, then asks for index 7 and gets an IndexOutOfRangeException. The outcome is a polygon with its first ring in the new place and its second ring in the old one. With only 3 coordinates the failure comes while the first ring is still being copied, so nothing changes. Whether the polygon survives therefore depends on where the array happens to run out.

A mixed polygon is worse than a plain failure because nothing marks it as broken. Both rings still have the right number of points. The WKB writer writes out the ring count and then each ring as it finds it, so a caller that swallows the exception and saves would store a hole that no longer lines up with its boundary.

I split the work into two passes. The first only collects: each ring goes into geomList, its point count into counts, and the sum into needed. Then comes a single comparison of needed with newCoords.Length. Only after that does the second pass copy each share and hand it over. With 5 and 4 points and 7 coordinates, needed is 9, the check fails, and the caller gets an ArgumentException saying the rings take 9 coordinates but only 7 were given, with neither ring touched. With exactly 9, the first ring gets 0 to 4 and the second 5 to 8, just as it does now.

The other route would be to keep the single loop and undo the damage on failure, by remembering each ring's old coordinates and setting them back. I don't want that. It depends on every ring type returning coordinates that stay unaffected by a later set, which I would have to check for each of them, and it does extra work on every successful call for the sake of a case that one comparison can rule out beforehand. Comparing against this class's own NumPoints before the loop is closer, but the counts would then be read once for the check and again for the sharing. Recording them once means the check and the slices cannot disagree.

The exception type is a visible change. An IndexOutOfRangeException suggests a bug inside the method, whereas the fault lies in the argument, so ArgumentException with the parameter name fits better. Code that catches IndexOutOfRangeException around this call specifically would have to be adjusted; that is worth a quick search, though I think it unlikely. The new type needs the System namespace imported.

Two edge cases should keep their present behaviour. An array longer than needed is accepted and the surplus ignored: with 12 coordinates for 9 points, indexes 9 to 11 are simply never read, before and after. I document this instead of tightening it, since a caller may rely on it. When the rings need no points at all, the present loop never looks at newCoords, so even a null array passes. I test needed > 0 first so that this stays true, and a null array with points to fill still ends in a NullReferenceException, now raised at the length check.

The guarantee has a limit. It covers an array that is too short, not a ring whose own SetCoordinates throws for some other reason in the second pass; in that case earlier rings would already be updated. Each ring receives exactly as many coordinates as it reported, so I expect this to be rare, and the comments promise only the short-array case. One useful side effect is that a ring failing while its points are counted now fails before anything has been set.

Tests should pin down the short case with two rings of 5 and 4 points and 7 coordinates: the ArgumentException, its parameter name, and above all that the first ring still returns its old coordinates. An array of 8 is worth adding as the closest miss. Beside those, an exact array of 9 should land at the right offsets in both rings, and one of 12 should give the same result as its first 9 entries.

@@ -1,9 +1,12 @@
+using System;
 using System.Collections.Generic;
 
 namespace dortavel.geodesy.parsers.geopackage.Geometry
 {
     /// <summary>
     /// Holds its rings as a list of any geometry, in the order they are written.
+    /// Their coordinates can also be read and set as one flat array, ring after ring. An array
+    /// that is too short for all the rings is refused before any of them changes.
     /// </summary>
     public class CurvePolygon : Geometry
     {
@@ -45,12 +48,17 @@
         /// <summary>
         /// Shares out newCoords in order by each ring's current NumPoints, so it needs at least
         /// that total. Example: rings of 5 and 4 points take indexes 0–4 and 5–8.
+        /// Coordinates past the last share are ignored.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// newCoords holds fewer coordinates than the rings take together. No ring is changed.
+        /// </exception>
         public override void SetCoordinates(Coordinate[] newCoords)
         {
-            // Initialize new geometry list
+            // First pass: collect the rings and their number of points, without changing any ring
             var geomList = new List<Geometry>();
-            var index = 0;
+            var counts = new List<int>();
+            var needed = 0;
             
             foreach (var geometry in GetGeometries())
             {
@@ -59,25 +67,30 @@
                     // get number of points to set for the current geometry                    
                     var nbPts = geometry.NumPoints;
                     
-                    var newCoord = new List<Coordinate>();
-                    
-                    // reset coordinates
-                    for (var j = 0; j < nbPts; j++)
-                    {
-                        // Throws once newCoords is too short, leaving the rings before it already
-                        // updated.
-                        newCoord.Add(newCoords[index + j]);
-                    }
-                    
-                    // Incremental index for next Geometry's set of coordinates
-                    index += nbPts;
-                    
-                    // Set new coordinates for the current LineString
-                    geometry.SetCoordinates(newCoord.ToArray());
-                    
-                    // Add the updated LineString to the list
                     geomList.Add(geometry);
+                    counts.Add(nbPts);
+                    needed += nbPts;
                 }
+            }
+
+            // No ring has been set yet, so a short array is refused with all of them intact.
+            // Rings without any points take nothing, and newCoords is then not looked at.
+            if (needed > 0 && newCoords.Length < needed)
+                throw new ArgumentException(
+                    "The rings take " + needed + " coordinates, but only " + newCoords.Length + " were given.",
+                    "newCoords");
+
+            // Second pass: hand each ring its share of the coordinates
+            var index = 0;
+            for (var i = 0; i < geomList.Count; i++)
+            {
+                var newCoord = new Coordinate[counts[i]];
+                for (var j = 0; j < newCoord.Length; j++) newCoord[j] = newCoords[index + j];
+
+                // Incremental index for next Geometry's set of coordinates
+                index += newCoord.Length;
+
+                geomList[i].SetCoordinates(newCoord);
             }
 
             // Update the list of Geometry
